The list of interview fields saved to the database is spelled out in full twice, once for replacing an existing interview and once for inserting a new one. A field added to one list and forgotten in the other would be lost on only one of the two paths. The shared fields should be stated once, with stored data, ids and results exactly as today.

Storing an interview goes through one of two statements. When the id is already known, an INSERT OR REPLACE writes the row and the old questions are deleted; otherwise a plain INSERT runs and the returned id is put on the interview. Both write the same nine columns of DYN_interview, from date to info4, with the same nine parameters, @date to @info4. The only differences are the verb and the id, which leads the first statement and is absent from the second. Each column is therefore named twice and each parameter twice, and nothing ties the copies together.

That matters most on the replace side. INSERT OR REPLACE substitutes the whole row, so a column missing from its list does not keep its previous value: it falls back to its default. If someone extended only the plain insert, a new interview would be stored correctly and then lose that value when saved again, with no exception to point at the cause. I want the nine columns and their parameters each written once, and the two statements built from them, next to each other, so that what really differs is easy to see.

I keep two statements and two calls. Folding everything into one INSERT OR REPLACE with an empty id for new interviews looks shorter, but the branches use Requete.Modifier and Requete.Inserer, and only the latter's result is used as an id. Merging them would rest on how Inserer behaves with a replace, which I would have to check first. I also leave the parameter names alone. Renaming @match to @id_match, and @coach, @type and @titre to their column names as well, would let the parameters be derived from the columns, but it would touch the values object and the binding for little gain. Private string constants are enough: they are joined at compile time and add nothing to the public surface.

The resulting text has to be identical, including the separators around the id. For an interview with id 12, the present code sends a statement whose columns start with id, date, id_match and whose values start with @id, @date, @match; the constant gives the same string, because the id and its comma are placed before the shared list. For a new interview, the columns start directly at date and the values at @date, both before and after. The parameters object, the connection and the deletion of old questions stay as they are, so src/Interview_SVC.cs, which returns the result of persisterInterview directly, needs no change.

A test should store a new interview with distinct values in all nine fields, read the row back, then save it again under its id with every value changed and check all nine once more. Distinct values matter, since two swapped info columns would otherwise go unnoticed. It should also confirm that the second save keeps the id and leaves a single row.

@@ -19,6 +19,25 @@
     /// </summary>
     public class Interview_DAO
     {
+        // Columns of DYN_interview written whether the interview is new or replaced. The id is left
+        // out: only the replacement gives it.
+        private const string ColonnesInterview =
+            "date, id_match, id_coach, type_interview, id_titre_interview, info1, info2, info3, info4";
+
+        // Parameters of these columns, in the same order as ColonnesInterview.
+        private const string ParametresInterview =
+            "@date, @match, @coach, @type, @titre, @info1, @info2, @info3, @info4";
+
+        // Overwrites the row of an interview whose id is known.
+        private const string RemplacementInterview =
+            "INSERT OR REPLACE INTO DYN_interview (id, " + ColonnesInterview + ") " +
+            "VALUES (@id, " + ParametresInterview + ")";
+
+        // Creates the row of a new interview; the database chooses the id.
+        private const string InsertionInterview =
+            "INSERT INTO DYN_interview (" + ColonnesInterview + ") " +
+            "VALUES (" + ParametresInterview + ")";
+
         /// <summary>Stores the interview with its questions (a new one gets the id of its row); false when it could not be stored.</summary>
         public static bool persisterInterview(Interview interview)
         {
@@ -49,16 +68,14 @@
                         // questions are deleted next, so the rewrite below leaves no stale
                         // answers. Example: a 5-question interview saved again with 3 questions
                         // ends with exactly 3 rows.
-                        Requete.Modifier("INSERT OR REPLACE INTO DYN_interview (id, date, id_match, id_coach, type_interview, id_titre_interview, info1, info2, info3, info4) " +
-                            "VALUES (@id, @date, @match, @coach, @type, @titre, @info1, @info2, @info3, @info4)", parametres, connexion);
+                        Requete.Modifier(RemplacementInterview, parametres, connexion);
                         Requete.Modifier("DELETE FROM DYN_interview_question WHERE id_interview=@id", parametres, connexion);
                     }
                     else
                     {
                         // A new interview gets the database id. This must happen before the loop,
                         // because each question row refers to it.
-                        interview.id = Requete.Inserer("INSERT INTO DYN_interview (date, id_match, id_coach, type_interview, id_titre_interview, info1, info2, info3, info4) " +
-                            "VALUES (@date, @match, @coach, @type, @titre, @info1, @info2, @info3, @info4)", parametres, connexion);
+                        interview.id = Requete.Inserer(InsertionInterview, parametres, connexion);
                     }
                     // The list index becomes ordre, which the reading query sorts on. The
                     // questions therefore come back in the same order: the first question gets
